The collision and item-activation handlers choose sounds in a roundabout way. One keeps a flag and scans every active item even after it finds a Stone. The other repeats the same sound call in two branches. Simplify both without changing which sounds play or their order.

When the ball is in a collision, OnCollision sets a `stoned` flag to false and fills a `current_items` array from GetItemsInEffect(ball). It then loops over every item, setting the flag for any Stone, and afterwards plays "groan" if the flag is set. The loop keeps going after the first match, and the flag exists only to carry that one fact to the `if` below. In the Trade branch of OnItemActivated, the final choice is an if/else whose two arms both call m_sound.PlaySound and differ only in the string.

For the collision, I play the groan inside the loop and break on the first Stone. This removes the flag, the temporary array and the separate `if`, and keeps "groan" ahead of "kick". I prefer a plain foreach with break over a predicate helper such as Array.Exists with a delegate, because that matches the loop style already used in these handlers. For the trade sound, a single PlaySound call with a conditional expression picking "item_trade_success" or "item_trade_failure" states the rule in one place. The team selection above it stays as it is, because it already reads clearly and the comment describes it.

Behaviour must not change. The old code plays at most one groan however many Stone items are active, because the flag is a bool. Breaking after the first match keeps that. Take a ball with two Stone items in effect. Today it plays "groan" once and then "kick", and so does the new loop, which stops at the first Stone. With no Stone it plays only "kick" in both versions. For Trade, red at 1 and blue at 3 with a red target still gives "item_trade_success", and 3 to 3 still gives "item_trade_failure", because the comparison `my_team.Score < enemy_team.Score` is unchanged.

The comment above the collision branch stays accurate: a ball collision always plays the kick, with a groan before it when a Stone is affecting the ball. A test should check the order and count of PlaySound calls for a ball with zero, one and two Stone items, and both outcomes of the Trade comparison.

@@ -210,18 +210,13 @@
             {
                 Logic.Object ball = object_1.Type == ObjectType.Ball ?
                     object_1 : object_2;
-                bool stoned = false;
-                Item[] current_items =
-                    Engine.Instance.Logic.GetItemsInEffect(ball);
-
-                foreach (Item item in current_items)
+                foreach (Item item in
+                    Engine.Instance.Logic.GetItemsInEffect(ball))
                     if (item.ItemType == ItemType.Stone)
-                        stoned = true;
-
-                if (stoned)
-                {
-                    m_sound.PlaySound("groan");
-                }
+                    {
+                        m_sound.PlaySound("groan");
+                        break;
+                    }
 
                 m_sound.PlaySound("kick");
             }
@@ -252,16 +247,8 @@
                     enemy_team = Engine.Instance.Logic.RedTeam;
                 }
 
-                if (my_team.Score < enemy_team.Score)
-                {
-                    m_sound.PlaySound(
-                        "item_trade_success");
-                }
-                else
-                {
-                    m_sound.PlaySound(
-                        "item_trade_failure");
-                }
+                m_sound.PlaySound(my_team.Score < enemy_team.Score ?
+                    "item_trade_success" : "item_trade_failure");
             }
             else if (args.Item.ItemType != ItemType.Stone)
             {
